When the avatar dock first builds its points ranking, a player whose points exactly equal another entry's can land below that entry, so the dock may present someone they have already matched as the one to beat. A tie should always count in the player's favour in the starting order. Other tied entries should keep the order they were added in, so the ranking is predictable.

The starting order comes from a single call, _leaders.Sort(SortByPoints), and SortByPoints looks only at Points. It returns the negated comparison, which correctly puts higher scores first, but for two entries with equal points it returns 0. List.Sort is not stable, as the comment above the call already admits, so a 0 leaves the relative position of the two entries to the sorting algorithm. For most entries that is only untidy. For the player's own entry it matters, because the dock's display depends on who stands directly above the player.

The scoring path probably settles the same question differently: as I understand MovePlayerUp, it lifts the player past lower or equal scores once their points rise. The starting order therefore has no rule for a case where the later order does. It probably also does not correct itself straight away: UpdateAvatar runs right after the sort, but I expect it to lift the player only when the current score exceeds the points already held by the entry, which a stored best score can prevent at the start of a level.

Take a player entry with 4000 points and another entry with 4000. The present comparison gives 0 whichever way round they are passed, so either may come first, and if the other one does, the dock can name it as the target. With the new comparison the player's entry gives -1 against the other, and 1 with the arguments reversed, so the player always stands above. For 5000 against 4000 the result is -1 both before and after, since points still decide first and the tie rules are never reached.

I put the rule in the comparator instead of calling MovePlayerUp after the sort. That call would need the player's index looked up first, and it would leave ties between other entries undefined. IsPlayer already marks the local player's entry, so it serves as the second key. UniqueId is the third: ids are handed out in the order entries are added, so comparing them in ascending order gives the remaining ties a fixed and explainable order. Comparing an entry with itself still gives 0, and swapping the arguments always reverses the sign, so the comparison stays consistent for Sort. The comment at the call has to change too, because equal points no longer end up in any order.

A test should pin down that a tied player comes first whether their entry is added before or after the other one, including when several entries share the same points. It should also check that two tied entries that are not the player follow their UniqueId order, and that an entry with more points still ranks above the player. The visible difference is limited to ties: the dock may show the player's own avatar, or a higher entry, where it could previously show an equal one.

@@ -214,10 +214,28 @@
         Destroy(fireworks, 4.0f);
     }
     
+    /// <summary>
+    /// Orders entries by points, highest first. On equal points the player's entry comes before
+    /// the others, as in MovePlayerUp, and the other entries keep the order they were added in.
+    /// </summary>
     static int SortByPoints(LeaderboardData o1, LeaderboardData o2)
     {
         // Negating CompareTo sorts by points in descending order.
-        return o1.Points.CompareTo(o2.Points) * -1;
+        int byPoints = o1.Points.CompareTo(o2.Points) * -1;
+
+        if (byPoints != 0)
+        {
+            return byPoints;
+        }
+
+        // A tie counts in the player's favour, so an equal entry is never shown as the one to beat.
+        if (o1.IsPlayer != o2.IsPlayer)
+        {
+            return o1.IsPlayer ? -1 : 1;
+        }
+
+        // UniqueIds grow in the order entries are added.
+        return o1.UniqueId.CompareTo(o2.UniqueId);
     }
 
     /// <summary>
@@ -413,7 +431,8 @@
 
         _currentAvatarOwner = -1;
 
-        // List.Sort is not stable, so entries with equal points may end up in any order.
+        // List.Sort is not stable, so SortByPoints itself decides the order of entries with equal
+        // points: the player first, then the others by UniqueId.
         _leaders.Sort(SortByPoints);
 
         UpdateAvatar();
